Requests to the Azure standard access tier endpoint that can never succeed should be refused with a usable explanation. Today a request without a bound body gets a 400 with no error model in it, a route naming another kind of replicator gets a raw cast error, and blank or malformed account names, keys and container names are accepted without any check here. Every 400 should carry the error model. A wrong replicator should be reported as such. Missing values and impossible names should be refused before Azure is asked, all in one message, with the generic validation-failed code. System containers such as $root must keep working.

The endpoint has one job: take a set of Azure credentials and a container, and say which tier applies or why it cannot tell. The second half of that job is the weak one. There are three kinds of bad request where the answer is empty, misleading or later than it needs to be, and all three are decided inside this one action.

The first is the missing body. The variable `converters` starts as null and is only assigned after the check on `validationBase`. When that check throws its ArgumentException, the generic catch runs `converters?.Convert(ex, validationCode)`, the null-conditional operator yields null, and `BadRequest` is handed null. The caller sees status 400 but neither a code nor the text "Incorrect authentication parameters". That text only reaches the log through `Logger.LogError(ex.Message)`.

The cure is to create the converter before the try begins. It is built with no arguments, so there is nothing inside the try that it has to wait for. I consider building a fallback error model in the catch instead, but that would make a second way of producing the same object, and I would have to know how the converter fills it. Moving one construction keeps a single path for every failure.

Once the converter always exists, the `?.` in the three catch blocks no longer guards anything. Leaving it there would tell the next reader that a null is still possible, which is exactly the state I am getting rid of. So all three calls become plain calls. The codes they pass stay as they are: NoInternetConnection, the code from the validation result, and ValidationFailed.

The second case is a route that names a replicator of another type. The direct cast to `AzureReplicator` throws InvalidCastException before the null check is reached, so the prepared message about an incorrect cloud replicator is never used for the situation it describes best. Only a name the resolver answers with null gets it. Using `as` turns a service of another type into null, and the existing check then reports both situations in the same words. The code is ValidationFailed before and after, since both exceptions land in the generic catch; only the text changes.

The third case is the values themselves. Once the bound model turns out to be an `AzureValidationInputModel`, its fields are copied straight into an `AzureAuthModel` with no look at what they contain. A blank account name or a container called "My_Container" therefore probably travels on to the validation manager and perhaps over the network, and comes back as whatever error the storage library or the service produces. The binder may do some checking of its own, which still has to be confirmed, but nothing at this point in the action relies on it.

Azure publishes the naming rules, so they can be tested locally. An account name has 3 to 24 characters, letters and digits only. A container name has 3 to 63 characters made of lower-case letters, digits and hyphens, begins and ends with a letter or digit, and never has two hyphens in a row. I express both as regular expressions held in static fields, because a pattern states such a rule more compactly than a character loop, and the fields are built once for the class.

I am deliberately lenient in two places. Azure's own rule for account names is lower case, yet the name becomes part of a host name, where case does not matter, so an upper-case spelling may work for someone today. I let it through and leave the decision to the service. System containers such as `$root`, `$web` and `$logs` break the ordinary container rule but are real containers, so a dollar sign followed by lower-case letters is accepted as a form of its own rather than as a fixed list that would age.

For the key I check only that it is present. It should be base64, and I could try to decode it here, but whoever uses the key has to do that anyway, and a second opinion in the controller could disagree about details such as embedded whitespace. The key also never appears in a message. In fact none of the messages repeats the submitted values; each names the field and the rule, which is enough for someone looking at their own form.

Take a request with account name "ab", an empty key and container "Backup--2024". Under the present lines all three values are copied into the credentials and the action carries on. Under the new lines the account name fails because it has two characters, the key is missing, and the container fails on the capital B and the double hyphen. The three sentences are joined into one ArgumentException, which the generic catch logs and converts with ValidationFailed. Collecting them instead of stopping at the first spares the user three rounds of correction.

Now take account "mystorage1", some non-blank key and container "nightly-backup". Both names match, the list of problems stays empty, and the credentials are filled as before. The same holds for "$root", which matches the first alternative of the container pattern. A name with a trailing line break does not match, because the patterns end in `\z`, whereas a plain `$` would tolerate a final newline and let a pasted value slip through.

One consequence deserves attention. A malformed container name may today come back as a CredentialsValidationException with a more specific code from the manager. It now gets ValidationFailed, because it is refused earlier. I accept that: the message says precisely which rule is broken, and a code meaning something like "not found" would be less accurate for a name that cannot exist. Well-formed names that are simply wrong still go on and can still produce the specific codes.

The place of the check matters too. It sits inside the branch where the model is known to be the Azure one, ahead of the credentials and after the replicator has been resolved. A request with both a wrong replicator and bad names therefore hears about the replicator first, which is the more basic mistake. A model of another type never enters the branch, so it is not touched by the new check.

Tests should pin down the three cases separately. A null model should give a 400 whose value is not null. A resolver returning some other `ICloudReplicator` should give the incorrect-replicator text. For the values, I would cover account names of 2, 3, 24 and 25 characters, container names of 2, 3, 63 and 64, a leading, trailing and doubled hyphen, and `$web`. A fake validation manager should confirm that it is never called for a refused request and is called once for an accepted one.

@@ -20,6 +20,8 @@
 using ReplicatorCommon.Exceptions;
 using ReplicatorCommon.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace AzureReplicatorLogic.Controllers
@@ -31,6 +33,18 @@
     public class AzureValidationController : Controller
     {
         /// <summary>
+        /// Form of a storage account name: 3 to 24 letters and digits. Upper case is let through,
+        /// because the name becomes part of a host name; the service decides about its case.
+        /// </summary>
+        private static readonly Regex AccountNameFormat = new Regex(@"^[A-Za-z0-9]{3,24}\z", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Form of a container name: either a system container such as $root, $web or $logs, or
+        /// 3 to 63 lower-case letters, digits and single hyphens between them.
+        /// </summary>
+        private static readonly Regex ContainerNameFormat = new Regex(@"^(\$[a-z]+|(?=.{3,63}\z)[a-z0-9]+(-[a-z0-9]+)*)\z", RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AzureValidationController"/> class.
         /// </summary>
         public AzureValidationController()
@@ -82,9 +96,9 @@
         [HttpPost]
         public async Task<IActionResult> GetStandartAccessTier(string replicatorName, [ModelBinder(BinderType = typeof(AzureValidationInputModelBinder))][FromBody] ValidationInputModelBase validationBase)
         {
-            // Declared before the try so that every catch block can use it; it stays null until
-            // the converter is created inside the try.
-            ModelConverters converters = null;
+            // Created before the try so that every catch block can build an error body, even when
+            // the request is refused by the very first check.
+            ModelConverters converters = new AzureModelConverter();
 
             try
             {
@@ -93,14 +107,12 @@
                     throw new ArgumentException("Incorrect authentication parameters");
                 }
 
-                converters = new AzureModelConverter();
-
-                // The cast throws InvalidCastException if the resolved service is some other
-                // replicator type; the generic catch then turns that into ValidationFailed.
-                var azureReplicator = (AzureReplicator)CloudReplicationResolver.GetServiceByName<ICloudReplicator>(replicatorName);
-
-                // This check only covers the resolver returning null for an unknown name, because
-                // a direct cast of null yields null.
+                // A resolved service of some other replicator type becomes null here instead of
+                // raising a cast error.
+                var azureReplicator = CloudReplicationResolver.GetServiceByName<ICloudReplicator>(replicatorName) as AzureReplicator;
+
+                // This check covers both the resolver returning null for an unknown name and a
+                // name that belongs to another kind of replicator.
                 if (azureReplicator == null)
                 {
                     throw new Exception($"Incorrect cloud replicator. Expected: {nameof(AzureReplicator)}");
@@ -114,6 +126,9 @@
 
                 if (azureAuthModel != null)
                 {
+                    // Values that Azure can never accept are refused here, before it is asked.
+                    CheckInputFormat(azureAuthModel);
+
                     credentials = new AzureAuthModel
                     {
                         ContainerName = azureAuthModel.ContainerName,
@@ -139,7 +154,7 @@
                 Logger.LogError(noInternetEx.Message);
                 // Connection failures are reported with the fixed NoInternetConnection code,
                 // whatever the exception carries.
-                var errorResult = converters?.Convert(noInternetEx, (int)CloudReplicatorValidationAndErrorCodes.NoInternetConnection);
+                var errorResult = converters.Convert(noInternetEx, (int)CloudReplicatorValidationAndErrorCodes.NoInternetConnection);
                 return BadRequest(errorResult);
             }
             catch (CredentialsValidationException ex)
@@ -147,17 +162,58 @@
                 Logger.LogError(ex.Message);
                 // The code comes from the validation result attached to the exception, so the
                 // caller sees the specific credential or container failure.
-                var errorResult = converters?.Convert(ex, (int)ex.ValidationResult.Code);
+                var errorResult = converters.Convert(ex, (int)ex.ValidationResult.Code);
                 return BadRequest(errorResult);
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex.Message);
-                // Any other failure, including a null body or an unexpected replicator, falls back
-                // to the generic ValidationFailed code.
+                // Any other failure, including a null body, an unexpected replicator or missing
+                // and malformed input values, falls back to the generic ValidationFailed code.
                 int validationCode = (int)CloudReplicatorValidationAndErrorCodes.ValidationFailed;
-                RequestErrorModel errorResult = converters?.Convert(ex, validationCode);
+                RequestErrorModel errorResult = converters.Convert(ex, validationCode);
                 return BadRequest(errorResult);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the account name, account key and container name are present and that both
+        /// names follow the Azure naming rules. All problems are reported together.
+        /// </summary>
+        /// <param name="model">Bound validation input.</param>
+        /// <exception cref="ArgumentException">At least one value is missing or malformed.</exception>
+        private static void CheckInputFormat(AzureValidationInputModel model)
+        {
+            // The messages name the field and the rule only; they never repeat a submitted value.
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(model.AccountName))
+            {
+                problems.Add("Account name is missing.");
+            }
+            else if (!AccountNameFormat.IsMatch(model.AccountName))
+            {
+                problems.Add("Account name must be 3 to 24 letters and digits.");
+            }
+
+            // Only presence is checked; whether the key is valid is left to the validation manager.
+            if (string.IsNullOrWhiteSpace(model.AccountKey))
+            {
+                problems.Add("Account key is missing.");
+            }
+
+            if (string.IsNullOrWhiteSpace(model.ContainerName))
+            {
+                problems.Add("Container name is missing.");
+            }
+            else if (!ContainerNameFormat.IsMatch(model.ContainerName))
+            {
+                problems.Add("Container name must be 3 to 63 lower-case letters, digits and single hyphens, starting and ending with a letter or digit.");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", problems));
             }
         }
     }
